When a task fails, the runner already reports the failure to the listener: the task info is marked Canceled and carries the exception. It then rethrows that same exception. A caller that handles outcomes through its listener still has to wrap every call in a try/catch for a failure it has already been told about. Callers should be able to opt out of the rethrow, so that a failure is reported only through the listener. The default must stay as it is today, so existing callers see no difference.

Today every Run method follows one shape. It builds a CompileTaskInfo, tags it with an operation kind and calls MarkStarted. It then runs the task inside a try block. In the catch it calls MarkFailed, which sets Canceled, attaches the exception and notifies the listener. It then executes `throw ex;`. MarkCompleted is reached only when nothing was thrown. The listener therefore always learns about a failure, and the caller also receives it as an exception. That double delivery is the gap. A presenter that already turns the Canceled info into an error-list entry also has to catch and route the thrown exception somewhere. The program's presenter does exactly this: it checks the task info's error in its listener, and separately adds `exception.Message` to the error provider around the calls.

What I want is a runner-level switch that decides whether a failure is rethrown. I am making it a public bool property, `ThrowOnFailure`, backed by a private field that starts at true. The default keeps every current caller behaving identically. I considered a per-call parameter. That would mean changing four public signatures or adding four overloads, while the setting is really a policy of whoever owns the runner, much like Listener and ErrorProvider. Those two are also set once after construction, so a property fits how the runner is already configured.

I also considered a try-style variant that returns a bool, but that would duplicate each Run method. The listener already carries the outcome. The status sequence Running then Canceled, with the error attached, is exactly what a non-throwing caller needs, so no new return channel is required.

Inside each catch, MarkFailed still runs first and unconditionally. So the listener's view of a failure does not depend on the switch. After that, the existing `throw ex;` moves under `if (this.throwOnFailure)`, and otherwise the method returns straight from the catch. The early return matters. Without it, control would fall through to MarkCompleted, and the listener would see Completed after Canceled. That would break the promise in the header comment that Completed is never sent after a failure. I keep `throw ex;` as it is rather than switching to a bare rethrow. Changing how the stack trace is preserved is a separate concern, and the thrown object is the same either way.

RunQueryOperation needs a moment's thought because it returns a value. `result` starts as `string.Empty` and is assigned only after `scriptTask.Script()` returns. If `Run` throws, or `Script()` itself throws, result is still empty when the catch returns it. The non-throwing failure result is therefore a plain empty string, never null and never a partial script. Its summary currently says the exception propagates and nothing is returned. That stays true only by default, so I am rewording it to describe both cases.

Take an example where ScriptGenerationTask.Run throws an InvalidOperationException("boom"). Under the current lines, the listener receives the info with Running, then the same info with Canceled and error "boom", and the caller gets the exception. Under the new lines with the default, nothing changes at all. With ThrowOnFailure set to false, the listener sees the same two notifications, and RunQueryOperation returns "" without throwing.

A second example: RunSimpleOperation with a token that makes ObjectListLoader throw OperationCanceledException. With the switch off, the listener gets Running then Canceled, and the call simply returns. That matches the Canceled status name well, since MarkFailed does not distinguish cancellations from other failures.

There is one edge case worth documenting rather than guarding. If the switch is off and no listener is set, Notify does nothing, and the failure vanishes silently. The caller can no longer tell success from failure for the void methods. I will say this in the property's summary instead of forcing a listener. The runner already accepts running with no listener, and a guard would be a different feature.

The header comment states that the exception is rethrown. It must now say that this is the default, and describe what happens when the switch is off. The constructor's summary lists the runner's starting state, so it should also mention that failures are rethrown until the switch is turned off. No other member changes. The listener and error provider still write into the context, and the operation kinds and status codes stay the same.

Tests should pin down four things. First, with default settings each of the four methods still throws the task's exception after the listener sees Running then Canceled. Second, with the switch off none of them throws, and the listener sees exactly Running then Canceled with the error attached, never Completed. Third, RunQueryOperation returns an empty string on failure with the switch off. Fourth, on success the switch has no effect: Completed is sent and the script is returned as before.

@@ -2,8 +2,10 @@
  * Runs one of four tasks against a shared OperationContext and reports each run to the context's
  * listener as a CompileTaskInfo. Every Run method follows the same order: it tags the info with an
  * operation kind, marks it Running, runs the task with the given token, then marks it Completed.
- * If the task throws, the info is marked Canceled with the exception attached, the listener is
- * told, and the exception is rethrown, so Completed is never sent after a failure. Setting
+ * If the task throws, the info is marked Canceled with the exception attached and the listener is
+ * told. By default the exception is then rethrown; with ThrowOnFailure turned off the failure is
+ * reported only to the listener and the Run method returns (RunQueryOperation with an empty
+ * string). Either way Completed is never sent after a failure. Setting
  * Listener or ErrorProvider writes straight into the context, so tasks created later see the
  * change.
  */
@@ -26,6 +28,19 @@
 	{
 		private OperationContext context;
 
+		private bool throwOnFailure = true;
+
+		/// <summary>
+		/// When true (the default), a failed task's exception is rethrown after the listener has
+		/// been told. When false, the failure is reported only through the listener and the Run
+		/// method returns normally; with no listener set the failure then goes unreported.
+		/// </summary>
+		public bool ThrowOnFailure
+		{
+			get { return this.throwOnFailure; }
+			set { this.throwOnFailure = value; }
+		}
+
 		public CompileItemSet ItemSet
 		{
 			get { return this.context.ItemSet(); }
@@ -50,7 +65,8 @@
 
 		/// <summary>
 		/// Each runner starts with a new empty CompileItemSet and the given filter; the listener
-		/// and error provider stay null until set.
+		/// and error provider stay null until set, and failures are rethrown until ThrowOnFailure
+		/// is turned off.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DatabaseTaskRunner(IObjectFilter a)
@@ -75,7 +91,11 @@
 			catch (Exception ex)
 			{
 				MarkFailed(taskInfo, ex);
-				throw ex;
+				if (this.throwOnFailure)
+				{
+					throw ex;
+				}
+				return;
 			}
 			MarkCompleted(taskInfo);
 		}
@@ -97,14 +117,19 @@
 			catch (Exception ex)
 			{
 				MarkFailed(taskInfo, ex);
-				throw ex;
+				if (this.throwOnFailure)
+				{
+					throw ex;
+				}
+				return;
 			}
 			MarkCompleted(taskInfo);
 		}
 
 		/// <summary>
 		/// Returns whatever the task's Script gives after Run finishes; on failure the exception
-		/// propagates and nothing is returned.
+		/// propagates and nothing is returned, unless ThrowOnFailure is off, in which case an
+		/// empty string is returned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string RunQueryOperation(IList<CompileItem> list, CancellationToken a)
@@ -122,7 +147,11 @@
 			catch (Exception ex)
 			{
 				MarkFailed(taskInfo, ex);
-				throw ex;
+				if (this.throwOnFailure)
+				{
+					throw ex;
+				}
+				return result;
 			}
 			MarkCompleted(taskInfo);
 			return result;
@@ -145,7 +174,11 @@
 			catch (Exception ex)
 			{
 				MarkFailed(taskInfo, ex);
-				throw ex;
+				if (this.throwOnFailure)
+				{
+					throw ex;
+				}
+				return;
 			}
 			MarkCompleted(taskInfo);
 		}
